A matchup lookup currently ends empty-handed whenever the matchup itself cannot be served. This happens if the opponent is unknown to the reference, if the scope cannot be requested, or if the response yields no usable sections. A caller who would accept the champion's ordinary build for the same queue and role has to notice this and ask again.

Let a caller say, per lookup, that the general build is an acceptable answer in those cases. It must stay off by default, so nobody receives a non-matchup build unasked. Transport failures must still be reported as errors, without a further request.

A lookup carries an optional `MatchupChampionName`, and once it is set the whole lookup stands or falls with that matchup. An opponent that the reference does not know gives no coverage with "opponent not in reference". A combination for which no request can be built gives no coverage with "scope not requestable". A response that decodes to anything other than `OkCase` is propagated, and whatever `BlitzSelector.Select` makes of the rows is returned as it is. None of these points considers that the same champion, queue and role without the opponent may have a perfectly good build.

That strictness is deliberate. The comment at the unknown opponent says that the lookup fails instead of silently falling back to a non-matchup request, and I agree with it as a default: someone who asked about one opponent should not be handed a generic build that looks specific. The gap is that a caller has no way to say that the generic build is welcome. So the wish has to come from the caller, and the important word in that comment is "silently".

I put the wish on `BlitzLookup` rather than on the constructor of the source. One source probably serves several callers, and they need not agree: the matchup provider passes an opponent with `BlitzQueue.RankedSolo`, while the meta build provider passes null for the opponent. A source-wide switch would decide for all of them at once. A lookup also travels through the existing `FetchAsync` signature, so nothing about the method has to change.

Within the record I prefer an init-only property in a body to a fifth positional parameter. The existing constructor calls would compile either way, but a positional parameter also changes the generated `Deconstruct`, and there is no reason to disturb that. The property does take part in record equality and in the printed form. Equality is right here, because two lookups that differ in it can lead to different answers; with the default false on both sides they compare as before.

For the widening itself I considered building the second request in place, looping over request construction and fetch with `againstChampionId` cleared. That would need its own treatment of cancellation and cooldown between rounds. Calling `FetchAsync` again with `lookup with { MatchupChampionName = null }` gets both for free: the method starts with `ct.ThrowIfCancellationRequested()` and refuses to do any HTTP work while cooling down. The repeated call cannot recurse further, because the helper widens only when an opponent is present.

The price of that choice is that the reference is asked for a second time within one lookup. The provider probably keeps it in memory, so this should be cheap, but that is worth checking. If the reference were unavailable on the second round, the caller would get that error, which is an accurate account of why there is no general build.

All exits that concern the matchup go through one small helper, `GeneralIfAllowedAsync`. It receives the outcome the matchup produced and returns it untouched if it is an `OkCase`, if the caller has not opted in, or if no opponent was given. Only otherwise does it ask for the general build. Keeping the three conditions in one place means the default path still creates the same outcomes with the same texts.

Transport failures stay outside the helper. They say nothing about coverage, and a second request straight after a failed one is exactly what a cooldown exists to prevent. `_cooldown.Record(fetched)` runs before the result is inspected, and the failure branch returns its error directly. I want a comment there, since it would otherwise look like an exit someone forgot. When the general request is made after a successful matchup response, it passes through the same recording, so the cooldown sees both calls.

There is a question of which outcome to report if the general build is not found either. I return the outcome of the general lookup. If the matchup is merely missing and the general request then hits an HTTP error, keeping the first outcome would present a failure as missing coverage, which is the confusion the class summary warns against. The opposite case, a matchup response that fails to decode followed by a general build that is fine, does hide the decode error. That is acceptable to a caller who asked for any build, and the property's documentation should say that an unusable response counts as well.

Take a lookup for champion "A", ranked solo, with opponent "B", where the reference knows "A" but not "B". Today `TryGetValue` fails for "B" and the result is no coverage, "opponent not in reference". With the new property left false, the helper hands back that same outcome. With it true, the helper calls `FetchAsync` with the opponent set to null, the opponent block is skipped, `againstChampionId` stays null, and the caller gets whatever the general request for "A" produces.

Now let the reference know both, and let the matchup response arrive but decode to a miss. Today the miss is propagated as the final answer after one request. With the option on, a second request goes out without the opponent, and its sections are returned if there are any. If the first request had instead come back with status 503, both the present and the new code give "Blitz HTTP 503" after a single request, whatever the option says.

Tests should pin the default first: each matchup exit returns its present outcome and sends no extra request. With the option on, I want a case for an unknown opponent, one for a decode miss followed by a good general response, and one for rows from which nothing is selected. A transport failure must show exactly one call, and a lookup without an opponent must never be repeated. Last, a general request that fails after a matchup miss has to surface as an error and not as no coverage.

@@ -41,12 +41,23 @@
     string ChampionName,
     BlitzQueue Queue,
     BlitzRole? Role,
-    string? MatchupChampionName = null);
+    string? MatchupChampionName = null)
+{
+    /// <summary>
+    /// Accept the champion's general build for the same queue and role when the matchup cannot be
+    /// served: the opponent is unknown, the scope is not requestable, or the response holds no
+    /// usable sections. Off by default, so a matchup lookup is never widened unasked. It has no
+    /// effect without a <see cref="MatchupChampionName"/>.
+    /// </summary>
+    public bool AllowGeneralBuild { get; init; }
+}
 
 /// <summary>
 /// The Blitz build source: reference lookup → request construction → fetch → strict decode →
 /// one selected <see cref="BlitzSections"/>. It never fabricates: miss/failure/decode-reject are
 /// the source-agnostic <see cref="BlitzOutcome"/> taxonomy (missing coverage ≠ failure).
+/// A matchup is answered with the general build only when the lookup asks for that through
+/// <see cref="BlitzLookup.AllowGeneralBuild"/>.
 /// </summary>
 public sealed class BlitzBuildSource : IBlitzBuildSource
 {
@@ -67,6 +78,10 @@
         _policy = policy ?? BlitzSelectionPolicy.Default;
     }
 
+    /// <summary>
+    /// Fetches the sections for one lookup. This takes at most one build request, or two when a
+    /// matchup response holds nothing usable and the lookup allows the general build.
+    /// </summary>
     public async Task<BlitzOutcome<BlitzSections>> FetchAsync(BlitzLookup lookup, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
@@ -85,15 +100,25 @@
         if (lookup.MatchupChampionName is { } opponentName)
         {
             // An unknown opponent fails the lookup as no coverage instead of silently falling back
-            // to a non-matchup request.
+            // to a non-matchup request; only a lookup that allows the general build gets one.
             if (!reference.ChampionIdByName.TryGetValue(opponentName, out var opponentId))
-                return BlitzOutcome.NoCoverage<BlitzSections>("opponent not in reference");
+            {
+                return await GeneralIfAllowedAsync(
+                    lookup,
+                    BlitzOutcome.NoCoverage<BlitzSections>("opponent not in reference"),
+                    ct).ConfigureAwait(false);
+            }
             againstChampionId = opponentId;
         }
 
         var request = BlitzBuildRequest.Create(championId, lookup.Queue, lookup.Role, againstChampionId);
         if (request is null)
-            return BlitzOutcome.NoCoverage<BlitzSections>("scope not requestable");
+        {
+            return await GeneralIfAllowedAsync(
+                lookup,
+                BlitzOutcome.NoCoverage<BlitzSections>("scope not requestable"),
+                ct).ConfigureAwait(false);
+        }
 
         var fetched = await _transport.GetAsync(request.Url, ct).ConfigureAwait(false);
         // Every transport result, success or failure, is recorded before it is inspected, so the
@@ -101,6 +126,8 @@
         _cooldown.Record(fetched); // the cooldown is this source's own bookkeeping
         if (fetched is not BlitzTransportResult.Success success)
         {
+            // A failed call says nothing about coverage, so it is reported as it is and never
+            // followed by a request for the general build.
             // The cast assumes a transport result is either Success or Failure; any other case
             // throws InvalidCastException here.
             var failure = (BlitzTransportResult.Failure)fetched;
@@ -110,10 +137,36 @@
 
         var decoded = BlitzDecoder.Decode(success.Body, request);
         // Decode misses and errors are passed through unchanged in kind, only retyped to the
-        // sections result.
+        // sections result, unless the lookup allows the general build in their place.
         if (decoded is not BlitzOutcome<IReadOnlyList<BlitzRow>>.OkCase rows)
-            return BlitzOutcome.Propagate<IReadOnlyList<BlitzRow>, BlitzSections>(decoded);
+        {
+            return await GeneralIfAllowedAsync(
+                lookup,
+                BlitzOutcome.Propagate<IReadOnlyList<BlitzRow>, BlitzSections>(decoded),
+                ct).ConfigureAwait(false);
+        }
 
-        return BlitzSelector.Select(rows.Value, request, reference, _policy, lookup.ChampionName);
+        return await GeneralIfAllowedAsync(
+            lookup,
+            BlitzSelector.Select(rows.Value, request, reference, _policy, lookup.ChampionName),
+            ct).ConfigureAwait(false);
+    }
+
+    // Keeps the given outcome unless it lacks sections, belongs to a matchup and the lookup allows
+    // the general build. The general lookup's own outcome is then the answer, even when it is not
+    // Ok: a failure there must not be reported as missing matchup coverage.
+    private async Task<BlitzOutcome<BlitzSections>> GeneralIfAllowedAsync(
+        BlitzLookup lookup,
+        BlitzOutcome<BlitzSections> outcome,
+        CancellationToken ct)
+    {
+        if (outcome is BlitzOutcome<BlitzSections>.OkCase)
+            return outcome;
+        if (!lookup.AllowGeneralBuild || lookup.MatchupChampionName is null)
+            return outcome;
+
+        // Going through FetchAsync repeats the cancellation and cooldown checks before another
+        // request. Without an opponent the lookup cannot come back here a second time.
+        return await FetchAsync(lookup with { MatchupChampionName = null }, ct).ConfigureAwait(false);
     }
 }
